The game helper can only answer questions right all the way to the end of the game. Tests that need to stand at an earlier question, such as the fifth for the ad, have no way to get there. They should be able to stop at any chosen question, with its options fully shown.

Today `ReachLastQuestion` runs a do-while loop. Each pass waits for a question, locks the right option, then steps until answering unlocks again or `GlobalUtility.currentQuestionNumber` reaches 16. The loop ends only when the number is no longer below 16, and then it runs another 0.6 s. The target is hard-coded, so the helper is all or nothing. The game jobs already include something that depends on an intermediate question, the ad shown when the fifth question is complete. A test of that kind would have to copy the loop and change the number.

I want to make the target a parameter rather than write a second copy of the loop. A new `ReachQuestion(int number)` gets the loop body unchanged, with `while (currentQuestionNumber < number)` as its exit. `ReachLastQuestion` then becomes a call with the last question, so existing callers behave as before. The 16 appears twice, as the loop's bound and as the end-of-game escape inside `RunUntil`. I name it once as a `LastQuestion` constant so the two cannot drift apart. The escape must stay tied to the end of the game, not to the target. For an intermediate target, `canLockAnswer` turning true is what stops the wait. For the last question, the number reaching 16 is what stops it.

The do-while always answers at least once. I keep that, because it is what the last-question case does today. A target at or below the current question would then overshoot, and a target above 16 would loop until `RunUntil` times out. So I assert up front that the number lies from `currentQuestionNumber + 1` to `LastQuestion`. `currentQuestionNumber` is probably an int, since it is compared to 16, so `Assert.InRange` applies. The trailing `Run(0.6f)` also matters for intermediate targets. Answering unlocks while option D still spells out, and the extra time leaves all four options readable, as `WaitForQuestion` does.

Take a fresh game on its first question. `ReachQuestion(5)` answers right until `currentQuestionNumber` is 5, stops once that question can be locked, and waits 0.6 s. Under the present lines there is no such stop short of 16. `ReachLastQuestion()` still ends at 16 with the result showing "You have won \n₹ 7,00,00,000". A test should pin that `RightOption()` resolves right after `ReachQuestion(5)` returns.

@@ -14,6 +14,9 @@
 static class Game
 {
 	public static StringWriter output;
+
+	// The question number on which the game is won and no further question opens.
+	const int LastQuestion = 16;
 
 	// A fresh player: the engine and the scripts' static state as at launch, then "Start" and "Play".
 	public static void Start(bool loadPlay = true)
@@ -89,13 +92,20 @@
 	// Answers right until the last question's dialog opens.
 	public static void ReachLastQuestion()
 	{
+		ReachQuestion(LastQuestion);
+	}
+
+	// Answers right until the given question's dialog opens; it must lie past the one on screen now.
+	public static void ReachQuestion(int number)
+	{
+		Assert.InRange(number, GlobalUtility.currentQuestionNumber + 1, LastQuestion);
 		do
 		{
 			WaitForQuestion();
 			Lock(RightOption());
-			RunUntil(() => GlobalUtility.canLockAnswer || GlobalUtility.currentQuestionNumber == 16);
+			RunUntil(() => GlobalUtility.canLockAnswer || GlobalUtility.currentQuestionNumber == LastQuestion);
 		}
-		while (GlobalUtility.currentQuestionNumber < 16);
+		while (GlobalUtility.currentQuestionNumber < number);
 		Run(0.6f);
 	}
 
